The first boss is hard to tune. Its dual cannon setup is written out in full for all four difficulties, and the separation and bullet count constants at the top of the class have no effect: changing them changes nothing in the game. Turret and hand positions are buried in loop arithmetic inside a long constructor. Please restructure how the boss's weapons, turrets, hands and legs are put together, so that each shared value stands in one place and really takes effect, and each difficulty shows only what sets it apart. The boss must look, move and fight exactly as it does now.

The weakness I start from is that two constants in this class lie. cannonSeparation is 150 and cannonBulletCount is 2, and both sit near the top as if they governed the dual cannon. The four difficulty methods ignore them and write BulletCount = 2 and Separation = 150 as literals. Someone who raises cannonSeparation to 180 and starts the game gets a cannon whose barrels are still 150 apart on every difficulty, with no hint as to why.

The literals are only a symptom. Easy, Normal, Hard and Insane are the same method four times over. Each builds an EnergyWeapon, sets the same four members on it, and returns a DifficultyProperty with the same health and the same PatternWeapon. What really differs is the first three constructor arguments of the cannon, the first number of its SpeedData, and the level handed to ReadPatterns. Those five values per method are the interesting part, and they are lost among a dozen lines that never vary.

The constructor has the same trouble in another form. Rocket turret positions come from i * 80 - 80, hand positions from i * 510 - 255, and the last argument of the hand turret from i - 0.5f. The hand model name is picked by an if on the index. All of it is correct, but the existing comments have to work the arithmetic out for the reader, which is a good sign that the values should simply be written down.

For the cannon I move the shared part into MountCannon, which takes a freshly built EnergyWeapon and a speed, and sets BulletCount, Separation, NormalSpeed and MountPosition. The two constants are finally read there. For the main gun, CreateDifficulty takes the pattern level and returns the DifficultyProperty. Each difficulty method is then left with two statements: the cannon with its own numbers, and the level.

I considered going one step further and passing the three leading EnergyWeapon numbers into a helper too, or keeping a table with one row per difficulty. Both would force me to give names to those three arguments, and nothing at the call says what they mean. A wrong name would mislead more than a plain constructor call does. Keeping the call in each method leaves those numbers exactly as they are, at the modest price of repeating the sound name, bullet data and particle arguments.

The SpeedData must not become a shared static object, tempting as that is for the trailing 100, 100, 2. The fourth-phase weapon switch multiplies DualCannon.NormalSpeed.MaxSpeed by 1.2f during the fight. If SpeedData is a reference type, as it probably is, a shared instance would carry that increase into the next boss built. MountCannon therefore creates a new one on each call, just as the object initializers do today, and a comment there says why.

Timing matters as well. The constructor reads DualCannon.Sound and mainGun.Sound right before it builds the turrets, so the difficulty methods have probably already been run by the base constructor at that point. Anything the new helpers use must therefore exist before this constructor's body starts. MountCannon and CreateDifficulty rely only on constants, static members, their arguments and the reference to the boss itself, which the difficulty methods already pass on today, so they can be called that early.

Taking Easy as an example, the present lines give an EnergyWeapon with 0.3f, 1 and 1.25f, two bullets, separation 150, a SpeedData of 300, 100, 100, 2, and pattern level 1. Under the new lines the same constructor call is made, MountCannon receives 300 and fills in 2 and 150 from the constants, and CreateDifficulty receives 1. Insane likewise keeps 0.3f, 3, 0.8f, speed 575 and level 4. The speed parameter is an int, because the literals it replaces are ints and so convert in the same way.

For the rocket turrets I write the three positions as a static array, and the size of RocketTurrets follows from it. Index 0 gives 0 * 80 - 80, which is -80, index 1 gives 0 and index 2 gives 80, all at y = 95 and z = -50; the array holds precisely those vectors in that order. The order counts, since the rocket turret pattern addresses RocketTurrets[2] by number.

For the hands I name the two indices and pass a side of -1 or 1. Today index 0 yields x = -255 and a last argument of -0.5f, and index 1 yields 255 and 0.5f. With the side, x is side * handOffsetX and the last argument is side * 0.5f, so the right hand gets -255 and -0.5f and the left 255 and 0.5f. The right hand must stay at index 0, because the fourth phase sets the reload of HandTurrets[1] specifically.

The order of the steps inside the turret setup stays too. Both turret constructors receive the boss itself, and at present the array slot already holds an Enemy when that happens. I keep this by storing the new Enemy in its slot before building its ship, so that a turret which looks back at the boss finds the same state as now. For the hands, the AI still comes first, then MoveDirection, then InstantTurn, then the sound registration.

The legs go into a small method of their own, with the same half-turn, the same 2.54f scale and the walk clip set last. Turrets, hands and legs all load from the bossships folder, so the path is built by a single PartPath helper. I keep the concatenation with Path.DirectorySeparatorChar, so every asset name comes out character for character as before. The constructor ends up reading as a list of parts: rockets, right hand, left hand, legs.

Nothing a caller relies on moves. RocketTurrets, HandTurrets and DualCannon remain public under the same names and types, the constructor signature is the same, and every new member is private. The comments that explained the index arithmetic go away along with the arithmetic. The summary above the difficulty methods has to change as well, since the level now reaches ReadPatterns through CreateDifficulty and the speed reaches the cannon through MountCannon.

A test needs loaded content, so it is probably an integration check rather than a unit test. It should build the boss at each difficulty and pin down the cannon's bullet count of 2, its separation of 150 and the speeds 300, 400, 500 and 575. It should also pin the three rocket positions in index order, the right hand at index 0 with x = -255 and the left at index 1 with x = 255. Building two bosses in a row, and changing the first one's cannon speed in between, would guard against a shared SpeedData creeping in later.

@@ -5,7 +5,8 @@
  * content, and AddChildrenToSystems registers the turrets with the unit service. Update, Draw,
  * Shoot, the explosion and the HasExpired and Killed setters pass through to these parts before
  * the base behaviour. The public flags, SetSpeed and AllowRocketFire let outside code switch
- * weapons, walking and rocket turrets during the fight.
+ * weapons, walking and rocket turrets during the fight. Part positions and the cannon values shared
+ * by all difficulties stand at the top of the class; the difficulty methods hold only what differs.
  */
 using System.Collections.Generic;
 using NFysics;
@@ -52,12 +53,40 @@
 		private static Vector3 cannonMountPosition = new Vector3(0, 0, -120);
 		private const string soundName = "laser";
 
+		/// <summary>
+		/// Dual cannon values shared by every difficulty; MountCannon applies them.
+		/// </summary>
 		private const int cannonSeparation = 150;
 		private const int cannonBulletCount = 2;
+
+		/// <summary>
+		/// Content folder that holds the models of all the boss's parts.
+		/// </summary>
+		private const string partFolder = "bossships";
+
+		/// <summary>
+		/// Indices into HandTurrets.
+		/// </summary>
+		private const int rightHand = 0;
+		private const int leftHand = 1;
+		/// <summary>
+		/// Sideways distance of each hand from the middle of the boss.
+		/// </summary>
+		private const int handOffsetX = 255;
+
 		private const string soundNameCannon = "burst";
 
 		//boss-specific stuff:
-		public Enemy[] RocketTurrets = new Enemy[3];
+		/// <summary>
+		/// One rocket turret is mounted for each position, in this order.
+		/// </summary>
+		private static readonly Vector3[] rocketTurretPositions =
+		{
+			new Vector3(-80, 95, -50),
+			new Vector3(0, 95, -50),
+			new Vector3(80, 95, -50)
+		};
+		public Enemy[] RocketTurrets = new Enemy[rocketTurretPositions.Length];
 		/// <summary>
 		/// Index 0 holds the right hand and index 1 the left, as set up in the constructor.
 		/// </summary>
@@ -110,49 +139,67 @@
 
 			for (int i = 0; i < RocketTurrets.Length; i++)
 			{
-				RocketTurrets[i] = new Enemy();
-				// Turrets sit at x = -80, 0 and 80 for i = 0, 1 and 2, all at y = 95 and z = -50.
-				RocketTurrets[i].Ship = new Boss01RocketLauncherTurret(
-					new BossCombinationModel(@"bossships" + Path.DirectorySeparatorChar + @"boss01rl", content, settings),
-					difficulty, content, this)
-					{ PositionVector3 = new Vector3(i * 80 - 80, 95, -50) };
-				// Each turret gets its own AI and homing pattern and is not driven by the boss's
-				// AI.
-				RocketTurrets[i].AI = new EnemyAI(new HomingPattern(RocketTurrets[i].Ship) { HomingType = HomingType.PredictWorld });
-				StupidLinker.SoundService.RegisterSounds(ref RocketTurrets[i].Ship.Sounds);
-			}
-			string modelname;
-			for (int i = 0; i < HandTurrets.Length; i++)
-			{
-				if (i == 0)
-				{
-					modelname = @"bossships" + Path.DirectorySeparatorChar + @"boss01righthand";
-				}
-				else
-				{
-					modelname = @"bossships" + Path.DirectorySeparatorChar + @"boss01lefthand";
-				}
-				HandTurrets[i] = new Enemy();
-				// For i = 0 the right hand goes to x = -255 with a last argument of -0.5. For i =
-				// 1 the left hand goes to x = 255 with 0.5.
-				HandTurrets[i].Ship = new Boss01HandTurret(new BossCombinationModel(modelname, content, settings),
-					difficulty, content, this, new Vector3(i * 510 - 255, 0, -20), i - 0.5f);
-				HandTurrets[i].AI = new EnemyAI(new HomingPattern(HandTurrets[i].Ship) { HomingType = HomingType.PredictTurretAngle });
-				HandTurrets[i].Ship.MoveDirection = Vector3.Forward;
-				HandTurrets[i].Ship.CollisionBody.InstantTurn();
-				StupidLinker.SoundService.RegisterSounds(ref HandTurrets[i].Ship.Sounds);
-			}
-			legModel = new DoubleAnimatedModel(@"bossships" + Path.DirectorySeparatorChar + "boss01legs", content, settings);
-			// The half-turn about Y matches the body, which is turned to Pi above, and
+				MountRocketTurret(i, difficulty, content, settings);
+			}
+			MountHandTurret(rightHand, "boss01righthand", -1, difficulty, content, settings);
+			MountHandTurret(leftHand, "boss01lefthand", 1, difficulty, content, settings);
+			MountLegs(content, settings);
+			// Bullets from the main gun are set to hit only the player.
+			mainGun.BulletAlignment = Alignment.HitPlayerOnly;
+
+			LoadSkin(content);
+		}
+
+		#region Parts
+		private static string PartPath(string partName)
+		{
+			return partFolder + Path.DirectorySeparatorChar + partName;
+		}
+
+		private void MountRocketTurret(int index, int difficulty, ContentManager content, LightSettings settings)
+		{
+			// The slot is filled before the ship is built, because the ship receives this boss.
+			Enemy turret = new Enemy();
+			RocketTurrets[index] = turret;
+
+			turret.Ship = new Boss01RocketLauncherTurret(
+				new BossCombinationModel(PartPath("boss01rl"), content, settings),
+				difficulty, content, this)
+				{ PositionVector3 = rocketTurretPositions[index] };
+			// Each turret gets its own AI and homing pattern and is not driven by the boss's AI.
+			turret.AI = new EnemyAI(new HomingPattern(turret.Ship) { HomingType = HomingType.PredictWorld });
+			StupidLinker.SoundService.RegisterSounds(ref turret.Ship.Sounds);
+		}
+
+		/// <summary>
+		/// Mounts one hand. Side is -1 for the right hand and 1 for the left, and mirrors both the
+		/// position and the last argument of the turret.
+		/// </summary>
+		private void MountHandTurret(int index, string modelName, int side, int difficulty, ContentManager content, LightSettings settings)
+		{
+			// The slot is filled before the ship is built, because the ship receives this boss.
+			Enemy turret = new Enemy();
+			HandTurrets[index] = turret;
+
+			turret.Ship = new Boss01HandTurret(
+				new BossCombinationModel(PartPath(modelName), content, settings),
+				difficulty, content, this, new Vector3(side * handOffsetX, 0, -20), side * 0.5f);
+			turret.AI = new EnemyAI(new HomingPattern(turret.Ship) { HomingType = HomingType.PredictTurretAngle });
+			turret.Ship.MoveDirection = Vector3.Forward;
+			turret.Ship.CollisionBody.InstantTurn();
+			StupidLinker.SoundService.RegisterSounds(ref turret.Ship.Sounds);
+		}
+
+		private void MountLegs(ContentManager content, LightSettings settings)
+		{
+			legModel = new DoubleAnimatedModel(PartPath("boss01legs"), content, settings);
+			// The half-turn about Y matches the body, which the constructor turns to Pi, and
 			// UpdatePosition applies the same rotation.
 			legModel.Rotation(0, MathHelper.Pi, 0);
 			legModel.Scale(2.54f);
 			legModel.SetAnimClip(walkAnimationData);
-			// Bullets from the main gun are set to hit only the player.
-			mainGun.BulletAlignment = Alignment.HitPlayerOnly;
-
-			LoadSkin(content);
-		}
+		}
+		#endregion Parts
 
 		public override void AddChildrenToSystems(IUnitEngineService unitService)
 		{
@@ -357,76 +404,65 @@
 
 		#region Difficulties
 		/// <summary>
-		/// The difficulty methods pass pattern levels 1 to 4 to ReadPatterns, and the cannon's
-		/// first speed value rises from 300 to 575.
+		/// Each difficulty method states only its own cannon numbers, the cannon speed, which
+		/// rises from 300 to 575, and the pattern level, which runs from 1 to 4. MountCannon and
+		/// CreateDifficulty supply everything that is shared.
 		/// </summary>
 		protected override DifficultyProperty Easy(ContentManager content)
 		{
-			DualCannon = new EnergyWeapon(0.3f, 1, 1.25f, content, soundNameCannon, this, BulletData(), ParticleSystem())
-			{
-				BulletCount = 2,
-				Separation = 150,
-				NormalSpeed = new SpeedData(300, 100, 100, 2),
-				MountPosition = cannonMountPosition
-			};
+			DualCannon = MountCannon(
+				new EnergyWeapon(0.3f, 1, 1.25f, content, soundNameCannon, this, BulletData(), ParticleSystem()),
+				300);
+			return CreateDifficulty(content, 1);
+		}
+
+		protected override DifficultyProperty Normal(ContentManager content)
+		{
+			DualCannon = MountCannon(
+				new EnergyWeapon(0.4f, 2, 1, content, soundNameCannon, this, BulletData(), ParticleSystem()),
+				400);
+			return CreateDifficulty(content, 2);
+		}
+
+		protected override DifficultyProperty Hard(ContentManager content)
+		{
+			DualCannon = MountCannon(
+				new EnergyWeapon(0.375f, 3, 0.9f, content, soundNameCannon, this, BulletData(), ParticleSystem()),
+				500);
+			return CreateDifficulty(content, 3);
+		}
+
+		protected override DifficultyProperty Insane(ContentManager content)
+		{
+			DualCannon = MountCannon(
+				new EnergyWeapon(0.3f, 3, 0.8f, content, soundNameCannon, this, BulletData(), ParticleSystem()),
+				575);
+			return CreateDifficulty(content, 4);
+		}
+
+		/// <summary>
+		/// Gives the dual cannon the values that are the same on every difficulty, and its speed.
+		/// </summary>
+		private static EnergyWeapon MountCannon(EnergyWeapon cannon, int speed)
+		{
+			cannon.BulletCount = cannonBulletCount;
+			cannon.Separation = cannonSeparation;
+			// Always a new object, because the boss patterns change the cannon's speed during the
+			// fight.
+			cannon.NormalSpeed = new SpeedData(speed, 100, 100, 2);
+			cannon.MountPosition = cannonMountPosition;
+			return cannon;
+		}
+
+		/// <summary>
+		/// Combines the shared health with a main gun that fires the patterns of the given level.
+		/// </summary>
+		private DifficultyProperty CreateDifficulty(ContentManager content, int patternLevel)
+		{
 			return new DifficultyProperty(
 						baseHealth,
 						new PatternWeapon(content, soundName, this,
-							BulletPatternFactory.ReadPatterns(content, 1, patternFileName),
-							CreateBulletData()) 
-							{ MountPosition = mountPosition }
-					);
-		}
-
-		protected override DifficultyProperty Normal(ContentManager content)
-		{
-			DualCannon = new EnergyWeapon(0.4f, 2, 1, content, soundNameCannon, this, BulletData(), ParticleSystem())
-			{
-				BulletCount = 2,
-				Separation = 150,
-				NormalSpeed = new SpeedData(400, 100, 100, 2),
-				MountPosition = cannonMountPosition
-			};
-			return new DifficultyProperty(
-						baseHealth,
-						new PatternWeapon(content, soundName, this,
-							BulletPatternFactory.ReadPatterns(content, 2, patternFileName),
-							CreateBulletData()) 
-							{ MountPosition = mountPosition }
-					);
-		}
-
-		protected override DifficultyProperty Hard(ContentManager content)
-		{
-			DualCannon = new EnergyWeapon(0.375f, 3, 0.9f, content, soundNameCannon, this, BulletData(), ParticleSystem())
-			{
-				BulletCount = 2,
-				Separation = 150,
-				NormalSpeed = new SpeedData(500, 100, 100, 2),
-				MountPosition = cannonMountPosition
-			};
-			return new DifficultyProperty(
-						baseHealth,
-						new PatternWeapon(content, soundName, this,
-							BulletPatternFactory.ReadPatterns(content, 3, patternFileName),
-							CreateBulletData())
-							{ MountPosition = mountPosition }
-					);
-		}
-
-		protected override DifficultyProperty Insane(ContentManager content)
-		{
-			DualCannon = new EnergyWeapon(0.3f, 3, 0.8f, content, soundNameCannon, this, BulletData(), ParticleSystem())
-			{
-				BulletCount = 2,
-				Separation = 150,
-				NormalSpeed = new SpeedData(575, 100, 100, 2),
-				MountPosition = cannonMountPosition
-			};
-			return new DifficultyProperty(
-						baseHealth,
-						new PatternWeapon(content, soundName, this,
-							BulletPatternFactory.ReadPatterns(content, 4, patternFileName),
+							BulletPatternFactory.ReadPatterns(content, patternLevel, patternFileName),
 							CreateBulletData())
 							{ MountPosition = mountPosition }
 					);
